The documentation on ATR registration promises that an ATR can be given as a regular expression such as 3B,67,.* so that one entry covers a whole family of cards of different sizes and model numbers. The base class offers no way to do that: registration only takes exact bytes, and nothing lets a host or plugin check a card's ATR against what has been registered. Every reader plugin would have to invent its own matching.

Plugins need a shared way to register ATR patterns. They also need one consistent answer to whether an ATR, or an opened card, is supported.

The base class is almost entirely abstract. `RegisterATR( byte[] atr )` and `GetRegisteredATRs()` leave storage to the concrete plugin, and `RegisterATRs` simply loops over `RegisterATR`. The remarks on both registration methods say the input is an Answer-To-Reset string and that regular expressions are supported, with 3B,67,.* as the example. The parameter is a `byte[]`, though, and nothing in the class ever compares a card's ATR with anything. The promised pattern support does not exist at this level, and the class has no notion of whether a card belongs to the plugin.

Take the example from the comment. Today a plugin has no way to express "any ATR starting 3B 67". `RegisterATR` takes literal bytes, so a card whose raw ATR is 3B 67 00 00 and another whose raw ATR is 3B 67 00 01 each need their own exact entry. Even then, the host has nothing in the base class to ask. Whatever matching happens lives in each driver, and the drivers probably differ.

I want pattern registration and matching to sit in the base class as concrete, non-abstract members. Every plugin then gets them without changes, and the abstract surface the existing drivers override stays exactly as it is. `RegisterATR`, `RegisterATRs`, `GetRegisteredATRs` and `OpenCard` keep their signatures and behaviour. The existing driver overrides all of those abstract members and calls `CloseReader` internally, and none of that is touched.

One option the code itself suggests is to reuse `RegisterATR` and have it accept bytes that happen to spell out a pattern. That would change what an existing abstract member means, and it would force every driver to decode text out of byte arrays. A separate string-based registration is cleaner. Patterns are text, and the byte path stays for exact ATRs. I also considered making the new members abstract so each driver stores its own patterns, but that would break the existing driver at compile time and duplicate identical logic everywhere. Keeping the storage in the base class is the right split.

To make a pattern like 3B,67,.* meaningful, there has to be one canonical text form of an ATR. I am adding a static `FormatATR` that writes each byte as two upper-case hex digits separated by commas, exactly the shape used in the documentation. The bytes 3B 67 00 00 become "3B,67,00,00". A null or empty array becomes the empty string. Because it is static and public, a host can also use it to display ATRs consistently.

`RegisterATRPattern( string pattern )` compiles the pattern once into a `Regex` wrapped as ^(?: … )$. The anchors make the pattern describe the whole ATR rather than any substring. Without them, 3B,67 would silently match an ATR that merely contains those bytes somewhere in the middle. The non-capturing group matters for alternation: 3B,67,.*|3B,68,.* must anchor both alternatives, not just the first and last ends. The regex uses IgnoreCase and CultureInvariant, so a pattern written in lower case hex such as 3b,67,.* still matches the upper-case formatted text.

Validation follows from construction order. The `Regex` is built before anything is stored, so an invalid pattern like 3B,(67 throws ArgumentException from the constructor and leaves the registered set unchanged. A null pattern would otherwise concatenate into ^(?:)$ and quietly match only the empty string, so it is rejected explicitly with ArgumentNullException. `RegisterATRPatterns` mirrors `RegisterATRs` and loops over the single-item method. If one pattern in the array is invalid, the earlier ones stay registered, which is the same partial behaviour `RegisterATRs` has today.

The original pattern text is kept alongside the compiled regex so that `GetRegisteredATRPatterns` can return what the caller registered, in registration order. Returning the wrapped regex text instead would leak the anchoring detail. Both lists are guarded by one private lock object. Plugins are probably driven from more than one thread when several readers are open, and a `List<T>` enumerated while another thread appends would throw.

`MatchesRegisteredATR( byte[] atr )` is the single question hosts and plugins need answered. It first walks `GetRegisteredATRs()` and looks for an exact byte-for-byte match with equal length, so the existing abstract storage keeps working and counts. It then formats the ATR and tries each pattern. A null or empty ATR returns false straight away. This matters because `GetCardRawATR` is documented to return an empty array on error, and an error must never read as "supported". It would, for example, if some plugin had registered an empty exact ATR or a pattern like .* that also matches the empty string. A null result from `GetRegisteredATRs()` is tolerated rather than dereferenced, since drivers implement that member themselves.

`IsCardSupported( UInt64 cardHandle )` wraps this for an opened card by reading `GetCardRawATR`. I am choosing the raw ATR over `GetCardCleanATR` because the raw ATR is the Answer-To-Reset the card actually sent, which is what the registration documentation talks about. What a driver means by "clean" probably varies. A caller who wants the clean form can pass it to `MatchesRegisteredATR` directly.

Two examples pin the behaviour down. With the pattern 3B,67,.* registered and no exact ATRs, the bytes 3B 67 00 00 format to "3B,67,00,00" and match, so the result is true. The bytes 3B 68 00 00 give false. With the pattern 3B,67 and no trailing wildcard, 3B 67 00 00 gives false, because the whole string must match, while the two-byte ATR 3B 67 gives true. Under the present lines none of these questions can even be asked of the base class.

The remarks on `RegisterATR` and `RegisterATRs` become false once patterns have their own entry point, so I am rewriting them. They will say those methods take exact ATR bytes and point to `RegisterATRPattern` for families of cards. The new comment states the example in neutral terms. `GetRegisteredATRs` also gets new remarks clarifying that it holds exact ATRs only and that patterns come from `GetRegisteredATRPatterns`. The new code needs System.Collections.Generic, System.Text and System.Text.RegularExpressions imported.

A test should cover several cases. `FormatATR` on 3B 67 00 00 must give "3B,67,00,00", and on an empty array the empty string. A pattern must match the whole ATR and not a substring. Lower case patterns must work. Alternation must be anchored on both sides. An invalid pattern must throw and leave `GetRegisteredATRPatterns` unchanged. An exact ATR reported by a stub driver's `GetRegisteredATRs` must match only on identical length and bytes. An empty raw ATR must make `IsCardSupported` false even with .* registered.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace OBMETRO.SmartCard.Client.Plugins
 {
@@ -9,6 +12,25 @@
 	[Description("Abstract class to sub class from for a version 2 Reader Plugin.")]
 	public abstract class ClientReaderBase2 : ClientPluginBase, IClientReaderBase2
 	{
+		#region ATR Pattern Storage
+
+		/// <summary>
+		/// The compiled ATR patterns registered through RegisterATRPattern, in registration order.
+		/// </summary>
+		private readonly List<Regex> atrPatterns = new List<Regex>();
+
+		/// <summary>
+		/// The ATR patterns as they were registered, in the same order as atrPatterns.
+		/// </summary>
+		private readonly List<string> atrPatternTexts = new List<string>();
+
+		/// <summary>
+		/// Lock guarding access to the registered ATR patterns.
+		/// </summary>
+		private readonly object atrPatternLock = new object();
+
+		#endregion
+
 		#region Main Reader Functions
 
 		/// <summary>
@@ -26,12 +48,11 @@
 		/// <summary>
 		/// Register an ATR for this plugin.
 		/// </summary>
-		/// <param name="atr">The ATR String</param>
+		/// <param name="atr">The ATR bytes</param>
 		/// <remarks>
-		/// This takes an Answer-To-Reset string. There are parameters to mask out certain parts but regular expressions are supported.
-		/// for example:
-		/// 
-		/// 3B,67,.* - Should for oberthuer cards. So can be used for different sizes and model numbers.
+		/// This takes the exact bytes of an Answer-To-Reset. To match a family of cards, for example
+		/// 3B,67,.* for every card whose ATR starts 3B 67 whatever its size or model number,
+		/// register a regular expression with RegisterATRPattern instead.
 		/// </remarks>
 		public abstract void RegisterATR( byte[] atr );
 
@@ -181,18 +202,50 @@
 		/// <summary>
 		/// Register a list of ATRs for this plugin.
 		/// </summary>
-		/// <param name="atrs">An array of ATR Strings</param>
+		/// <param name="atrs">An array of ATR byte arrays</param>
 		/// <remarks>
-		/// This takes an Answer-To-Reset string. There are parameters to mask out certain parts but regular expressions are supported.
-		/// for example:
-		/// 
-		/// 3B,67,.* - Should for oberthuer cards. So can be used for different sizes and model numbers.
+		/// This takes the exact bytes of each Answer-To-Reset. To match a family of cards, for example
+		/// 3B,67,.* for every card whose ATR starts 3B 67 whatever its size or model number,
+		/// register regular expressions with RegisterATRPatterns instead.
 		/// </remarks>
 		public void RegisterATRs( byte[][] atrs)
 		{
 			foreach (byte[] atr in atrs )
 			{
 				RegisterATR( atr );
+			}
+		}
+
+		/// <summary>
+		/// Register a regular expression that matches a family of ATRs for this plugin.
+		/// </summary>
+		/// <param name="pattern">A regular expression matched against the ATR written as comma separated two digit hex bytes, for example 3B,67,.*</param>
+		/// <remarks>
+		/// The pattern must match the whole ATR string and is compared without regard to case.
+		/// An invalid pattern raises an ArgumentException and is not registered.
+		/// </remarks>
+		public void RegisterATRPattern( string pattern )
+		{
+			if (pattern == null)
+				throw new ArgumentNullException( "pattern" );
+
+			Regex regex = new Regex( "^(?:" + pattern + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+			lock (atrPatternLock)
+			{
+				atrPatterns.Add( regex );
+				atrPatternTexts.Add( pattern );
+			}
+		}
+
+		/// <summary>
+		/// Register a list of ATR regular expressions for this plugin.
+		/// </summary>
+		/// <param name="patterns">An array of regular expressions, each as accepted by RegisterATRPattern</param>
+		public void RegisterATRPatterns( string[] patterns )
+		{
+			foreach (string pattern in patterns )
+			{
+				RegisterATRPattern( pattern );
 			}
 		}
 
@@ -216,6 +269,103 @@
 		/// <summary>
 		/// Returns a collection of ATR's
 		/// </summary>
+		/// <remarks>
+		/// These are the exact ATRs registered through RegisterATR. Patterns are returned by GetRegisteredATRPatterns.
+		/// </remarks>
 		public abstract byte[][] GetRegisteredATRs();
+
+		#region ATR Matching
+
+		/// <summary>
+		/// Returns the ATR patterns registered for this plugin, in the order they were registered.
+		/// </summary>
+		/// <returns>An array of the registered patterns, or an empty array if there are none.</returns>
+		public string[] GetRegisteredATRPatterns()
+		{
+			lock (atrPatternLock)
+			{
+				return atrPatternTexts.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Formats an ATR as comma separated two digit upper case hex bytes, for example 3B,67,00,00.
+		/// </summary>
+		/// <param name="atr">The ATR bytes</param>
+		/// <returns>The formatted ATR, or an empty string if the ATR is null or empty.</returns>
+		public static string FormatATR( byte[] atr )
+		{
+			if (atr == null || atr.Length == 0)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder( atr.Length * 3 );
+			for (int i = 0; i < atr.Length; i++)
+			{
+				if (i > 0)
+					sb.Append( ',' );
+				sb.Append( atr[i].ToString( "X2" ) );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Checks whether an ATR matches an exact ATR or a pattern registered for this plugin.
+		/// </summary>
+		/// <param name="atr">The ATR bytes to check</param>
+		/// <returns>True if the ATR is supported by this plugin, False otherwise or if the ATR is null or empty.</returns>
+		public bool MatchesRegisteredATR( byte[] atr )
+		{
+			if (atr == null || atr.Length == 0)
+				return false;
+
+			byte[][] registered = GetRegisteredATRs();
+			if (registered != null)
+			{
+				foreach (byte[] candidate in registered)
+				{
+					if (ATREquals( candidate, atr ))
+						return true;
+				}
+			}
+
+			string text = FormatATR( atr );
+			lock (atrPatternLock)
+			{
+				foreach (Regex regex in atrPatterns)
+				{
+					if (regex.IsMatch( text ))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the raw ATR of an opened card matches an ATR or pattern registered for this plugin.
+		/// </summary>
+		/// <param name="cardHandle">The card handle</param>
+		/// <returns>True if the card is supported by this plugin, False otherwise or if the ATR cannot be read.</returns>
+		public bool IsCardSupported( UInt64 cardHandle )
+		{
+			return MatchesRegisteredATR( GetCardRawATR( cardHandle ) );
+		}
+
+		/// <summary>
+		/// Compares two ATRs byte for byte.
+		/// </summary>
+		private static bool ATREquals( byte[] first, byte[] second )
+		{
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
